CaJob spells out several of its task-handling rules more than once. Cancel and Abort carry the same finished, not-started and running branches side by side. The test for whether the end-of-transfer task takes part is written separately for running it and for counting progress. Letting go of a task's events is written out both when a task finishes and on disposal. These copies can drift apart unnoticed, leaving progress or stopping inconsistent. Each rule should be stated once, with no change in behaviour: same events, same order, same results and same public members.

The job has three small rules that each exist in two copies. The largest is the stop sequence: Cancel and Abort both return when the job is Finished, both set the status directly and call Finish when the job is Initialized or has no currentTask, and both otherwise go through SetStatus and forward the request to the running task. The only real differences are the status value and whether Cancel or Abort is called on the task.

The second rule is whether the end task takes part at all. ExecuteNextTask asks for endTask != null && isEndTaskNecessary before it picks that task, and OnTaskProgressChanged asks the same question to decide whether the count gets one extra slot. Both halves matter in practice: the adapter factories call SetEndTask on their jobs, yet some of them add tasks with the flag false, so a registered end task alone does not mean it runs. If one copy changed and the other did not, progress would be divided by the wrong number of slots.

The third is letting go of a task's events. OnTaskStatusChanged removes both handlers from the task that has just finished, and Dispose removes the same two from every added task. If the job ever listened to another task event, both places would need the matching line, and forgetting one would leave a task calling back into a job that is done with it.

For the stop sequence I want a private BeginStop that takes the target status and returns whether a running task still has to be told. Cancel then forwards only when BeginStop(CaStatus.Cancelling) is true, and Abort does likewise with CaStatus.Aborting. The alternative is a helper that also takes a delegate for the final call, but that adds an indirection just to choose between two method names. A bool leaves the actual call readable in each public method.

The bool also keeps a detail of timing. Today currentTask is read for the final call after SetStatus has raised StatusChanged, so whatever a handler does to the job in between is already in effect. Since Cancel and Abort read the field after BeginStop returns, that order holds. Had I captured the task before announcing the status, a handler that disposes the job or moves it on could lead to a call on a different task than today.

Take a job that is still Initialized and receives Cancel. At present the status becomes CaStatus.Cancelling without an event, Finish is called and the method returns. With BeginStop the same assignment and the same Finish call happen, false comes back and no task is touched. With a task running, StatusChanged is raised with Cancelling first and currentTask.Cancel() follows, before and after alike. A second request on a Finished job returns at the first check in both forms.

For the end task I add a private HasEndTask property holding just the two shared conditions. It is tempting to pull currentTask != endTask in as well, but that part belongs only to the decision to start the task. Progress has to keep counting the end task while it is the current one. With three added tasks, currentIndex 3 and a reported value of 50, the present formula gives (300 + 50) / 4, so 87. With the extra condition the count would drop to 3, the index would be clamped to 2, and the result would be 83.

An ordinary mid-job value shows that the arithmetic is untouched. With three added tasks, currentIndex 1 and a value of 50, a wanted end task gives a count of 4 and a progress of 37, while no wanted end task gives a count of 3 and a progress of 50. Both hold now and with HasEndTask, because it evaluates the same two fields. In ExecuteNextTask the remaining conditions stay in their order, and none of them has side effects.

For the events, a private DetachFrom takes the task and removes the progress and status handlers in the order used today. In Dispose it is called for tasks that may never have started or have already been detached, which is harmless, since removing a handler that is not attached does nothing. Dispose walks only the added tasks and then sets endTask to null, so it does not detach an end task that is running at that moment. I leave that as it is, because altering it would change behaviour rather than tidy it.

No public member changes, so callers have nothing to adapt. Tests should pin what could slip: Cancel and Abort before Execute raise only the Finished event and call no task; during a running task each raises its own status once and then calls the matching method on that task; and progress includes the end slot only when an end task is set and some added task asked for it. One more check that a finished task's late progress events no longer reach the job would cover DetachFrom.

@@ -101,7 +101,7 @@
             // tasks are skipped.
             if (status == CaStatus.Running && currentIndex + 1 < tasks.Count)
                 next = tasks[++currentIndex].Value;
-            else if (currentIndex + 1 >= tasks.Count && endTask != null && isEndTaskNecessary && currentTask != endTask && status != CaStatus.Aborting)
+            else if (currentIndex + 1 >= tasks.Count && HasEndTask && currentTask != endTask && status != CaStatus.Aborting)
             {
                 // The end task runs only after the last added task is done, and never while
                 // aborting; checking currentTask keeps it from running twice.
@@ -122,12 +122,18 @@
             next.Execute();
         }
 
+        /// <summary>
+        /// True when an end task is set and an added task asked for it; it stays true while the
+        /// end task runs, so progress keeps counting its slot.
+        /// </summary>
+        private bool HasEndTask { get { return endTask != null && isEndTaskNecessary; } }
+
         private void OnTaskProgressChanged(CaServiceEnvironment jobEnvironment, uint value, string message)
         {
             if (ProgressChanged == null)
                 return;
             // The job's progress runs over all its tasks.
-            int count = tasks.Count + (endTask != null && isEndTaskNecessary ? 1 : 0);
+            int count = tasks.Count + (HasEndTask ? 1 : 0);
             int index = Math.Max(0, Math.Min(currentIndex, count - 1));
             uint progress = count == 0 ? value : (uint)((index * 100 + Math.Min(value, 100u)) / count);
             ProgressChanged(requestData == null ? null : requestData.ServiceEnvironment, progress, message);
@@ -142,8 +148,7 @@
                 return;
             // Unhooked before the next task starts, so late events of this task are not counted
             // for the next one.
-            task.ProgressChanged -= OnTaskProgressChanged;
-            task.StatusChanged -= OnTaskStatusChanged;
+            DetachFrom(task);
             if (task.ResponseData != null && task != endTask)
                 responseData.Add(task.ResponseData);
             // Canceled outranks Error, which outranks Warning; anything else, None included,
@@ -187,38 +192,39 @@
                 StatusChanged(requestData == null ? null : requestData.ServiceEnvironment, value);
         }
 
+        /// <summary>
+        /// Begins a cancel or abort; true when a task is running and still has to be told.
+        /// </summary>
+        private bool BeginStop(CaStatus stopStatus)
+        {
+            if (status == CaStatus.Finished)
+                return false;
+            if (status == CaStatus.Initialized || currentTask == null)
+            {
+                // Not started or between tasks: no event is raised for the stop status, and Finish
+                // reports Finished with the matching result.
+                status = stopStatus;
+                Finish();
+                return false;
+            }
+            // The job announces the stop and waits; it finishes when the running task reports
+            // Finished.
+            SetStatus(stopStatus);
+            return true;
+        }
+
         public void Cancel()
         {
-            if (status == CaStatus.Finished)
-                return;
-            if (status == CaStatus.Initialized || currentTask == null)
-            {
-                // Not started or between tasks: no Cancelling event is raised, and Finish reports
-                // Finished with result Canceled.
-                status = CaStatus.Cancelling;
-                Finish();
-                return;
-            }
-            // The job announces Cancelling and waits; it finishes when the running task reports
-            // Finished.
-            SetStatus(CaStatus.Cancelling);
-            currentTask.Cancel();
+            if (BeginStop(CaStatus.Cancelling))
+                currentTask.Cancel();
         }
 
         public void Abort()
         {
-            if (status == CaStatus.Finished)
-                return;
-            if (status == CaStatus.Initialized || currentTask == null)
-            {
-                status = CaStatus.Aborting;
-                Finish();
-                return;
-            }
-            SetStatus(CaStatus.Aborting);
             // As with cancel, the job finishes when the running task reports Finished, and the end
             // task is then skipped.
-            currentTask.Abort();
+            if (BeginStop(CaStatus.Aborting))
+                currentTask.Abort();
         }
 
         /// <summary>The job runs its tasks without pause: a continue starts it when it has not run yet.</summary>
@@ -271,15 +277,19 @@
                 responseData[0].Error = new CoDIAException(string.Join(System.Environment.NewLine, messages.ToArray()));
         }
 
+        /// <summary>Unhooks the job from a task; harmless when it was not hooked.</summary>
+        private void DetachFrom(ICaTask task)
+        {
+            task.ProgressChanged -= OnTaskProgressChanged;
+            task.StatusChanged -= OnTaskStatusChanged;
+        }
+
         public void Dispose()
         {
             // Unhooks the added tasks so they no longer call back into the job, then drops all
             // task references.
             foreach (KeyValuePair<int, ICaTask> entry in tasks)
-            {
-                entry.Value.ProgressChanged -= OnTaskProgressChanged;
-                entry.Value.StatusChanged -= OnTaskStatusChanged;
-            }
+                DetachFrom(entry.Value);
             tasks.Clear();
             endTask = null;
             currentTask = null;
